Substance textures can reach the GPU sheared or partly filled. The upload writes the rendered pixels into staging memory as one continuous block, but the graphics backend may space the rows of that memory further apart than the image is wide. When it does, every row after the first lands in the wrong place. Uploaded textures should match the rendered image whatever row spacing the backend picks, and an upload should never write more than the image's own rows. Thumbnail pixels should follow the same rule. Textures without row padding must look as they do today.

The upload in GetTexture maps a staging texture for writing and then copies ro.Data to mr.Data in a single Marshal.Copy covering the full length of the array. That is only right when the mapped memory has the same row layout as the source. The source side is tight: the remark beside the texture creation says the image from Substance has no padding. Nothing checks the destination side, although the MappedResource returned by Map carries a RowPitch that says exactly how far apart its rows start.

Veldrid sits on top of several graphics APIs, and at least Direct3D 11 is free to return a pitch larger than the visible row. Narrow textures and one-byte formats are the likeliest to be affected, because their rows are short compared with the alignment a driver may want. The ambient occlusion and roughness maps are forced to R8Unorm, so they are the probable victims, while a large four-byte albedo map usually happens to line up. That makes the fault depend on machine and resolution, which is an unpleasant kind of bug to leave in.

Take a 64 by 64 R8Unorm result and suppose the driver reports a pitch of 256. Today 4096 bytes go down in one run. The GPU reads row 1 at byte 256, which holds source row 4, and the data is used up after 16 mapped rows, so the other 48 show whatever was in the staging memory. With a row-aware copy, source row 1 starts at byte 64 of the array and goes to byte 256 of the mapping, and row 63 goes to byte 16128. Every row ends up where the GPU looks for it.

Now take a 1024 by 1024 four-byte result with a pitch of 4096. The row size is also 4096, so source and destination agree and a single block of 4194304 bytes is still correct. I want to keep that path as one copy: it is the common case, it gives the same bytes as today, and looping over a thousand rows would gain nothing. Only when the pitch differs from the row size does the copy need to go row by row.

To do this I need the size of one source row. OutputResult already holds the width and the format, so that is the natural home for it. R8Unorm has one byte per texel. Everything else is handled as four bytes, which fits the 32-bit float displacement format, the sRGB albedo format and the BGRA fallback. I considered dividing the array length by the height, but that gives a wrong row size as soon as the buffer holds anything beyond the base image, so deriving it from the format is the safer choice.

The length of the copy matters too. Today it is ro.Data.Length, whatever the image dimensions say. If a buffer were ever longer than width times height times texel size, the surplus would be written past the rows of the mapped level. Limiting the copy to the row size times the row count closes that off. In the other direction, a shorter buffer is accepted by the present copy without complaint, so I keep accepting it: the copy stops where the source stops, and the last piece may be a partial row. Throwing there would be a new failure nobody asked for.

The thumbnail path has the same assumption in its own form. It takes the pixel pointer from PeekPixels and copies localBuffer to it in one block, without consulting the pixmap's RowBytes. Skia probably allocates such an image tightly, so I expect the previews to stay as they are. Still, the stride is there to be read, and having one of the two getters respect it while the other guesses would be odd. The row size here is always four bytes times the width, because both colour types in use are four bytes wide, even when the render result itself has one byte per texel. The result's own row size would therefore be wrong for greyscale previews.

Since both places need the same arithmetic, I put it in one private static method that takes the source array, row size, row count, destination pointer and destination pitch. Another option is to call UpdateTexture on the graphics device and drop the staging texture, but that changes how the upload is ordered against the command list and the flush that follows. Keeping the staging flow and correcting only how its memory is filled is a much smaller risk.

The comment above the staging texture says the data is copied as one block at the mapped pointer, which stops being true, so it has to describe the pitch instead. No public signature changes. The callers I know of load, clear, invalidate and render sets, and none of that is touched.

A test should pin down the copy itself, since it needs no GPU: a three-row source with a pitch larger than the row, checking that each row starts at a multiple of the pitch and that the padding bytes are left alone. Further cases are an equal pitch giving a byte-for-byte match, an oversized source whose tail is ignored, and a source ending partway through a row. A visual check of a small roughness map on Direct3D 11 would complement that, as the pitch comes from the driver.

@@ -42,6 +42,12 @@
             public void MarkThumbnailUpdated() => IsThumbnailUpdated = true;
             public void MarkTextureUpdated() => IsTextureUpdated = true;
 
+            /// <summary>
+            /// Size in bytes of one row of Data, which has no padding between its rows. R8Unorm
+            /// has one byte per texel, every other format is treated as four bytes per texel.
+            /// </summary>
+            public int RowSize => Width * (Format == SubstanceFormat.R8Unorm ? 1 : 4);
+
             public OutputResult(byte[] data, int width, int height, SubstanceFormat format, SubstanceChannelsOrder channelsOrder)
             {
                 this.Data = data;
@@ -248,15 +254,16 @@
                     textures[(int)textureType] = tex = factory.CreateTexture(new TextureDescription((uint)ro.Width, (uint)ro.Height, 1, mipLevels, 1, pf, TextureUsage.Sampled | TextureUsage.GenerateMipmaps, TextureType.Texture2D)); // image from substance has rowpitch = width without padding
                     tex.Name = "SubstanceTextureCache";
                 }
-                // The staging texture matches the target. Data is copied as one block at the
-                // mapped pointer, then copied to the target and mipmapped. The final flush waits
+                // The staging texture matches the target. The rows of Data are written at the row
+                // pitch of the mapped memory, which the backend may pad beyond the row size. The
+                // staging texture is then copied to the target and mipmapped. The final flush waits
                 // for completion so the staging texture can be disposed when the using block ends.
                 using (Texture stagingTexture = factory.CreateTexture(new TextureDescription((uint)ro.Width, (uint)ro.Height, 1, mipLevels, 1, pf, TextureUsage.Staging, TextureType.Texture2D)))
                 {
                     stagingTexture.Name = "SubstanceStagingTexture";
                     MappedResource mr = WorldCreator.Renderer.Graphics.Map(stagingTexture, MapMode.Write);
 
-                    Marshal.Copy(ro.Data, 0, mr.Data, ro.Data.Length);
+                    CopyRows(ro.Data, ro.RowSize, ro.Height, mr.Data, (int)mr.RowPitch);
 
                     WorldCreator.Renderer.Graphics.Unmap(stagingTexture);
                     WorldCreator.Renderer.MainCommandList.CopyTexture(stagingTexture, tex);
@@ -353,8 +360,9 @@
                 // The full-size image receives the texels and is scaled into the 200x200 thumbnail
                 // with medium filtering. It is then disposed, since only the small image is kept.
                 thumb = SKImage.Create(new SKImageInfo(ro.Width, ro.Height, ct, SKAlphaType.Opaque));
-                IntPtr pathfinderPointer = thumb.PeekPixels().GetPixels();
-                Marshal.Copy(localBuffer, 0, pathfinderPointer, localBuffer.Length);
+                // Both color types have 4 bytes per texel, whatever the format of the result is.
+                SKPixmap thumbPixels = thumb.PeekPixels();
+                CopyRows(localBuffer, ro.Width * 4, ro.Height, thumbPixels.GetPixels(), thumbPixels.RowBytes);
                 SKImage thumbnail = thumbnails[(int)textureType] = SKImage.Create(new SKImageInfo(200, 200, ct, SKAlphaType.Opaque));
                 thumb.ScalePixels(thumbnail.PeekPixels(), SKFilterQuality.Medium);
                 thumb.Dispose();
@@ -367,6 +375,31 @@
         }
 
         /// <summary>
+        /// Copies rows without padding into memory whose rows start destinationPitch bytes apart.
+        /// Source bytes beyond the last row are ignored. A source that is too short fills only the
+        /// rows it has data for.
+        /// </summary>
+        private static void CopyRows(byte[] source, int rowSize, int rowCount, IntPtr destination, int destinationPitch)
+        {
+            int length = Math.Min(source.Length, rowSize * rowCount);
+
+            // Equal row layouts need only a single copy.
+            if (destinationPitch == rowSize)
+            {
+                Marshal.Copy(source, 0, destination, length);
+                return;
+            }
+
+            IntPtr destinationRow = destination;
+            for (int offset = 0; offset < length; offset += rowSize)
+            {
+                // The last row may be incomplete when the source is too short.
+                Marshal.Copy(source, offset, destinationRow, Math.Min(rowSize, length - offset));
+                destinationRow = IntPtr.Add(destinationRow, destinationPitch);
+            }
+        }
+
+        /// <summary>
         /// Marks every output of the first instance for re-rendering.
         /// </summary>
         public void Invalidate()
